The header menu code and the nesting-level scan in CallHistoryTree carry more than they need. The separator and the "Reset To Default" item are added by two helpers that repeat the same steps, and one of them supports icons that the menu never uses. The scan for the lowest visible level compares each row twice and hides a field behind a local of the same name. The MainColumn override only forwards to its base.

Simplify these parts so that each rule is stated once. Menu contents, item names, designer registration, scrolling and everything callers use must stay as they are.

The header menu is extended in CreateHeaderContextMenu, which takes the base menu and appends two things: a separator and the "Reset To Default" item. Each goes through its own private helper, AddSeparator and AddMenuItem. Both helpers end the same way: they add the item to menu.MenuItems and, if the designer flag is set, pass it to AddToContainer with a name. That shared ending is the real job, and it is written out twice.

The rest of AddMenuItem is mostly about icons. It takes an iconResource string, loads an Icon from the tree library's resources when the string is not null, and then copies the icon's width to IconSize. The one call passes null for iconResource, so the load never happens, icon stays null and IconSize is never set. The method is private, so no outside class can be counting on the icon path. A reader still has to work through two conditionals to learn that neither ever fires.

I replace both helpers with a single AddToMenu that takes a ready-made MenuItem, a name and the designer flag. It does only the shared part. CreateHeaderContextMenu then builds the two items itself, which puts the caption, the tag and the name next to the place where the order of the menu is decided.

The alternative is to keep AddMenuItem and AddSeparator as thin wrappers over the common method. With one separator and one item to add, that gives three methods for two calls, and the reader jumps around more than before. I could also keep the icon parameter for some later menu item, but an unused branch is a poor way to hold a place; an icon can be passed to the constructor directly on the day one is wanted.

Two details of the item must survive. First, the reset item carries its name in Tag as well as in the designer container, while the separator gets no tag. I keep that difference by setting Tag in CreateHeaderContextMenu rather than in AddToMenu, because the base tree probably inspects tags on header items and I do not want to hand it a new one. Second, the EnhancedMenuItem constructor is called today with a variable of type Icon that holds null. A bare null could match another overload, so I write (Icon)null, which selects the same constructor as now.

Taking the parameter as MenuItem is safe for both kinds of item. The separator is already a plain MenuItem, and it already goes to AddToContainer in that form. The reset item already goes into the same MenuItems collection. For a call with the designer flag true, the present code registers "separator1MenuItem" and then "resetMenuItem"; the new code registers the same two names in the same order. With the flag false, neither version registers anything, and the menu still gains exactly two entries.

There is one small shift in sequence. Today resetMenuItem is assigned when AddMenuItem returns, so after the item is in the menu; afterwards it is assigned when the item is created, just before it is attached. Nothing between those two points reads the field here, and by the time the menu is returned the state is the same. ContextMenuResetToDefaults therefore still hands out the very item that sits in the menu. That matters because the trace views attach their reset handlers to its Click event.

While I am at that property, I shorten its type to EnhancedMenuItem. The new construction in CreateHeaderContextMenu uses the short name as well, so the item is spelled one way throughout. It is the same type, so the subscriptions elsewhere compile as before.

The second area is UpdateMinLevel. When automatic scrolling is allowed, it walks the visible rows and looks for the lowest level, counting a row of Level 1 as 0. The condition tests row.Level - 1 < minLevel, and the body then assigns Math.Min(minLevel, row.Level - 1). Either one is enough. The local is also called minLevel, the same as the field behind the MinLevel property, so the final MinLevel = minLevel reads like a property being set from its own backing store.

I move the scan into a private GetMinVisibleLevel that returns the result, and leave UpdateMinLevel with the decision and the assignment. The local becomes lowestLevel, the comparison goes, and Math.Min stays. The upper bound also gets its own variable, lastRowIndex, instead of being a second declaration squeezed into the for header. Keeping the scan in place and only dropping the comparison would work too, but separating "what is the lowest level" from "should it be applied" makes the Int32.MaxValue result something I can document on the method that returns it.

Take visible rows with Level 3, 4 and 3. Now, the first row passes the test because 2 is below Int32.MaxValue, the second fails because 3 is not below 2, the third fails because 2 is not below 2, and MinLevel is set to 2. With the new scan the running minimum goes 2, 2, 2, and MinLevel is again set to 2. Whenever the old test was false, Math.Min would have returned the value already held, so the two forms agree for every sequence of rows.

The limits of the walk need the same care. With a top row index of 10, NumVisibleRows of 5 and LastRowIndex of 40, the scan covers indexes 10 to 15 inclusive, the extra one being for a partly shown row. With LastRowIndex of 12 it stops at 12. Both hold before and after, since the bound is the same expression, computed once before the loop starts. If only the root row is in view, or every lookup gives null, the result is Int32.MaxValue in both versions, and the assignment still takes place. I keep that assignment unconditional instead of skipping it, because the setter may do more than store the level.

The last piece is the MainColumn override. Its setter assigns base.MainColumn and its getter returns base.MainColumn, with nothing else in either. Without it, the trace views that assign myTree.MainColumn = this.Function bind to the inherited property and reach the same accessors. An override cannot widen access, so the inherited property is just as accessible. A derived tree can still override it, since the base member remains virtual.

A test should pin the things that could slip unnoticed. For the menu, that means the last two entries are a "-" separator without a tag and an item with the text "Reset To Default" and the tag "resetMenuItem", and that ContextMenuResetToDefaults returns that same instance. For the level, it means a view with mixed levels, a view holding only the root row where MinLevel keeps its earlier value, and a tree with AllowAutoScrollMainColumn off where UpdateMinLevel leaves MinLevel alone. Setting MainColumn and reading it back covers the inherited property.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Get the Reset to default records context menu item
         /// </summary>
-        public Infralution.Controls.EnhancedMenuItem ContextMenuResetToDefaults
+        public EnhancedMenuItem ContextMenuResetToDefaults
         {
             get
             {
@@ -84,62 +84,29 @@
         protected override global::System.Windows.Forms.ContextMenu CreateHeaderContextMenu(bool addMenusToDesigner)
         {
             ContextMenu menu = base.CreateHeaderContextMenu(addMenusToDesigner);
-            AddSeparator(menu, "separator1MenuItem", addMenusToDesigner);
+            AddToMenu(menu, new MenuItem("-"), "separator1MenuItem", addMenusToDesigner);
             // Added after the base items and the separator, so Reset To Default is always the last
             // item in the header menu.
-            resetMenuItem = AddMenuItem(menu, "resetMenuItem", "Reset To Default", null, addMenusToDesigner);
+            resetMenuItem = new EnhancedMenuItem("Reset To Default", (Icon)null);
+            resetMenuItem.Tag = "resetMenuItem";
+            AddToMenu(menu, resetMenuItem, "resetMenuItem", addMenusToDesigner);
 
             return menu;
         }
 
         /// <summary>
-		/// Add a menu item tag with a name and created from the resource tag in the class
+		/// Add an item to the end of the context menu
 		/// </summary>
 		/// <param name="menu">the menu to add the item to</param>
-		/// <param name="menuItem">the unique name of the menu item</param>
-		/// <param name="text">the text to use in the menu</param>
-		/// <param name="iconResource">the name of the resource for the icon associated with this menu (can be null if no icon)</param>
+		/// <param name="item">the item or separator to add</param>
+		/// <param name="itemName">the unique name of the item in the designer container</param>
 		/// <param name="addToDesignerContainer">flag to indicate that we should add the component to the designer container</param>
-		private Infralution.Controls.EnhancedMenuItem AddMenuItem(ContextMenu menu, string menuItem, string text, string iconResource, bool addToDesignerContainer)
-		{
-			// create a menu item with an icon (or not if iconResource is null 
-			Icon icon = null;
-			if (iconResource != null)
-			{
-				// The icon comes from the resources of the Virtual Tree library assembly, not this
-				// one.
-				icon = new Icon(typeof(Infralution.Controls.VirtualTree.VirtualTree), iconResource);
-			}
-
-			Infralution.Controls.EnhancedMenuItem item = new Infralution.Controls.EnhancedMenuItem(text, icon);
-			item.Tag = menuItem;
-			if (icon != null)
-			{
-				item.IconSize = icon.Width;
-			}
+		private void AddToMenu(ContextMenu menu, MenuItem item, string itemName, bool addToDesignerContainer)
+		{
 			menu.MenuItems.Add(item);
             if (addToDesignerContainer)
             {
-                AddToContainer(item, menuItem);
-            }
-
-			return item;
-		}
-
-
-		/// <summary>
-		/// Add a menu item separator to the context menu
-		/// </summary>
-		/// <param name="menu">the menu to add to</param>
-		/// <param name="menuName">the menu name of the new item</param>
-		private void AddSeparator(ContextMenu menu, string menuName, bool addToDesignerContainer)
-		{
-			// create a menu item separator
-			MenuItem separator = new MenuItem("-");
-			menu.MenuItems.Add(separator);
-            if (addToDesignerContainer)
-            {
-                AddToContainer(separator, menuName);
+                AddToContainer(item, itemName);
             }
 		}
 
@@ -185,19 +152,6 @@
             }
         }
 
-        public override Column MainColumn
-        {
-            set
-            {
-                base.MainColumn = value;
-            }
-            get
-            {
-                return base.MainColumn;
-            }
-        }
-
-
 		/// <summary>
 		/// Override the paint event so that we automatically scroll the main column
 		/// </summary>
@@ -219,26 +173,36 @@
             // hand.
             if (AllowAutoScrollMainColumn)
             {
-                // Main column automatically scroll base on the current view
-                int minLevel = Int32.MaxValue;
-                int topRowIndex = this.TopRowIndex;
-                // The inclusive bound takes one row past NumVisibleRows to include a partly shown
-                // row, and LastRowIndex caps it at the end of the list.
-                for (int i = topRowIndex, n = System.Math.Min(topRowIndex + NumVisibleRows, LastRowIndex); i <= n; i++)
-                {
-                    Row row = this.GetVisibleRow(i);
-                    // The root row is skipped and levels shift down by one, so a Level 1 row
-                    // counts as 0 and a Level 3 row as 2.
-                    if (row != null && row != this.RootRow && row.Level - 1 < minLevel)
-                    {
-                        minLevel = Math.Min(minLevel, row.Level - 1);
-                    }
-                }
                 // If no row qualifies, this passes Int32.MaxValue, which leaves MinLevel
                 // unchanged.
-                MinLevel = minLevel;
-            }
-        }
+                MinLevel = GetMinVisibleLevel();
+            }
+        }
+
+        /// <summary>
+        /// Find the lowest nesting level among the rows in the current view
+        /// </summary>
+        /// <returns>the level counted from 0, or Int32.MaxValue if no row qualifies</returns>
+        private int GetMinVisibleLevel()
+        {
+            int lowestLevel = Int32.MaxValue;
+            int topRowIndex = this.TopRowIndex;
+            // The inclusive bound takes one row past NumVisibleRows to include a partly shown
+            // row, and LastRowIndex caps it at the end of the list.
+            int lastRowIndex = Math.Min(topRowIndex + NumVisibleRows, LastRowIndex);
+            for (int i = topRowIndex; i <= lastRowIndex; i++)
+            {
+                Row row = this.GetVisibleRow(i);
+                // The root row is skipped and levels shift down by one, so a Level 1 row
+                // counts as 0 and a Level 3 row as 2.
+                if (row != null && row != this.RootRow)
+                {
+                    lowestLevel = Math.Min(lowestLevel, row.Level - 1);
+                }
+            }
+            return lowestLevel;
+        }
+
 		/// <summary>
 		/// Override the mouse wheel - this actually responds faster if we paint before we wait for other
 		/// messages (in particular the WM_MOUSEMOVE due to the mouse wheel)
